On the ignored-players screen, the unignore button only tells the player that something is selected, never how much. With a long list, some ticked rows can be scrolled out of sight, so it is easy to unignore more people than intended. Please have the button's label show the number of selected players after its usual localised text, for example "Unignore (2)", and keep that number right as rows are ticked and unticked. With nothing selected, including just after an unignore, the label should read exactly as it does today. When the button is enabled must not change.

The screen already holds everything needed for a count. SelectIgnoredUser passes the tapped row to HighlightCells and then looks at selectedCellDictionary.Count, but it uses that number only to choose between enabling and disabling the button. The label gets its text from the KEY_UNIGNORE lookup in Init, and neither the tap handling nor the clearing step in UnignoreUser touches that text. One selected name and ten selected names therefore give the player the same button.

That matters because the button acts on the whole selection at once. A player who ticks a few rows, scrolls on and ticks more has to remember the earlier ones. The count is cheap to show, since the dictionary is keyed by player name and its Count is exactly the number of names that the unignore step works through.

I want the enabled state and the label to come from a single place, because both are functions of the same number. If SelectIgnoredUser appended text in its own branches and UnignoreUser reset it separately, the two could drift apart. A private RefreshUnignoreButton that reads the count once, sets the label and then passes the comparison to UnignoreButtonEnabled keeps them together. I leave UnignoreButtonEnabled itself alone: it is public and takes only a bool, so code elsewhere may probably call it, and it has no business knowing about the selection.

The trap with appending to a label is accumulation: adding a suffix to whatever is there turns "Unignore (1)" into "Unignore (1) (2)". I could store the plain text in a field, but that is one more piece of state to keep current. Asking cLocale for KEY_UNIGNORE again before each append restores the clean text and needs no new field. It costs one lookup per tap, which is nothing at the pace of a finger. It does rely on SetLabelString writing the text before it returns; that is very likely, but worth confirming in cLocale.

Take an English text of "Unignore" as the example. Today, tapping two different rows runs the Count >= 1 branch twice, and the label still says "Unignore" after both. With the refresh, the first tap gives "Unignore (1)" and the second "Unignore (2)". Tapping both rows again brings the count to 1 and then 0; at 0 no suffix is added, so the text is plain "Unignore" and the button is disabled, just as the else branch does now.

Two other moments need care. In UnignoreUser the selection is cleared and the button disabled directly; without a refresh there, the label would keep the old number beside a dead button. Refreshing straight after Clear sees a count of 0, which resets the text and passes false, the same value as today. In Init, the label is set before selectedCellDictionary is created, so a refresh in that position could find no dictionary or one from an earlier opening. I move the label setup to follow the assignment of the new dictionary, where the count is always 0.

Callers keep what they have. The settings code opens the screen through Open, and eIgnoredUserList hands a row's refItem to SelectIgnoredUser; neither signature changes. Rows with an empty name still do nothing, because the refresh stays inside the block that handles the tap. The visible difference is the longer label, so someone should check the widget's overflow setting in the prefab with the longest translation and a two-digit count. The number is placed after the translated text in every language, which avoids a new locale key at the price of a fixed word order.

A test should open the screen with at least two ignored players and follow the label and enabled state together: plain and disabled at the start, "(1)" then "(2)" and enabled as rows are tapped, back to "(1)" when one is untapped, with never more than one suffix. It should then unignore the remaining selection and check that the label is plain and the button disabled, and that the next tap starts again at "(1)".

@@ -3,7 +3,8 @@
  * registers Close with cViewStack. Init then sets the labels and expires finished ignores, and
  * PopulateList builds one cell per entry of a copy of the game data's ignored players. Cell taps
  * toggle names in selectedCellDictionary, and the unignore button is enabled only while it holds
- * at least one name; UnignoreUser removes those names, saves, and rebuilds the list.
+ * at least one name, when its label also shows how many are selected. UnignoreUser removes those
+ * names, saves, and rebuilds the list.
  */
 using System.Collections.Generic;
 using DebugUtility;
@@ -56,10 +57,12 @@
     public void Init()
     {
     	Singleton<cLocale>.Instance.SetLabelString("KEY_IGNORED_PLAYERS", ignoredUserRef.headerLbl);
-    	Singleton<cLocale>.Instance.SetLabelString("KEY_UNIGNORE", ignoredUserRef.ignoreBtnLbl);
 
     	this.CheckAndUnignoreUsersIfTimeComplete();
     	selectedCellDictionary = new Dictionary<string, rIgnoredName>();
+
+    	// The unignore label depends on the selection, so it is set once the selection exists.
+    	this.RefreshUnignoreButton();
     }
 
     public void ClearList()
@@ -145,6 +148,28 @@
     	}
 
     }
+    /// <summary>
+    /// Matches the unignore button to the current selection: the label shows the localised text,
+    /// followed by the number of selected names if there are any, and the button is enabled only
+    /// while at least one name is selected.
+    /// </summary>
+    private void RefreshUnignoreButton()
+    {
+    	int selectedCount = selectedCellDictionary.Count;
+
+    	// Setting the localised text again drops the count of the previous selection, so counts
+    	// never pile up on the label.
+    	Singleton<cLocale>.Instance.SetLabelString("KEY_UNIGNORE", ignoredUserRef.ignoreBtnLbl);
+
+    	if(selectedCount >= 1)
+    	{
+    		UILabel unignoreLabel = ignoredUserRef.ignoreBtnLbl.GetComponent<UILabel>();
+    		unignoreLabel.text = unignoreLabel.text + " (" + selectedCount + ")";
+    	}
+
+    	this.UnignoreButtonEnabled(selectedCount >= 1);
+    }
+
     public void SelectIgnoredUser(rIgnoredName refItem)
     {
     	UILabel labelNameLabel = refItem.nameLbl.GetComponent<UILabel>();
@@ -156,14 +181,7 @@
     	{
     		this.HighlightCells(refItem, selectedIgnoredUserName);
 
-    		if(selectedCellDictionary.Count >= 1)
-    		{
-    			this.UnignoreButtonEnabled(true);
-    		}
-    		else
-    		{
-    			this.UnignoreButtonEnabled(false);
-    		}
+    		this.RefreshUnignoreButton();
     	}
     }
 
@@ -181,7 +199,7 @@
 
     		selectedCellDictionary.Clear();
 
-    		this.UnignoreButtonEnabled(false);
+    		this.RefreshUnignoreButton();
 
     		Singleton<cData>.Instance.GameData.SaveIgnoredPlayersPrefs();
 			this.ClearList();
